The tower board's war report is only checked for a match the player's club played as the guest and lost 2:1. A board that called every guest match a loss, or always gave the player's side the lower score, would pass that check. We also want a guest match won 1:2 covered. Its report must say something, and that must not be a loss. Its detail must give the player's 2 against the opponent's 1. The loss case must keep everything it checks today, under its present name.

The present test seeds one report in the player's club. The other club is at home with homeGoal 2, and the player's club is the enemy with enemyGoal 1. It opens the tower board, expects "客" for the guest side and "失败" for the result, then opens the detail and expects "1" for scoreOur_ and "2" for scoreVS_. The comment promises a report seen from the player's side, but only one outcome is ever put in front of the board.

That single outcome leaves a gap, because several wrong boards satisfy it. One that writes "失败" for any guest match passes. So does one whose detail puts the smaller number on the player's side. Judging a report from the guest's side means turning the goals round, and one direction alone doesn't prove that the turning depends on the goals. The missing half is a guest match that the player's club wins.

Simply copying the test would repeat a long fixture and the whole walk through the boards for the sake of a few values. A theory with two rows would avoid that, but the present name says loss, so it would have to change or describe one row falsely. I prefer to keep the loss test under its name, add a sibling for the win, and let both call a shared GuestReport that takes whether the guest won and hands back the result text. Each test then states its own expectation about that text, while the helper keeps the checks common to both.

The match detail needs care. It holds returnValuesA and returnValuesB, with scoreTimesA and scoreTimesB beside them. The A side has two goal times and the B side one, which agrees with home 2 and guest 1. I don't want to rest on which position in returnValuesA holds the goals, since those lines don't say. Turning only one number round could also leave a detail that contradicts itself. So the winner's figures and goal times travel together, and so do the loser's, and the outcome decides which set goes to the home side. Only the sets change places; the formations stay at 442 and 433.

With the guest losing, home gets "[5,3,60,100,80,2,1,1]" and "[600,1200]", and the guest gets "[3,1,40,80,70,1,2,1]" and "[3000]". That builds the same detail string as today, and the report still carries 2 and 1. The loss test still expects exactly "失败", and the detail still expects "1" against "2". The one difference is when the result is judged: its text is read at the same point as before, but compared after the walk has finished. If a later step fails, that failure is reported first. The check itself is no weaker.

With the guest winning, the report carries homeGoal 1 and enemyGoal 2, and the two sets change places, so the A side has the single goal time. The detail must then read "2" for scoreOur_ and "1" for scoreVS_. A board that always writes "失败" passes today's test and fails this one. So does a detail that always shows the lower score as the player's.

I don't have the board's wording for a win in these lines, and I would rather not guess a literal. The win test therefore asks that the text isn't empty and isn't "失败". That is weaker than an exact match, but it catches the mistake I care about, and the two scores pin the numbers exactly. Once the wording is confirmed against the board, the check can be made exact. I also assume that the board works out the result from the report's goals. That is probably so, but it still has to be checked by running the new case.

I leave a draw out. It would need a third set of figures and a decision on what the board should say, and nothing here settles that. The homeOrAway value stays 1 in both cases, because both are guest matches and "客" is expected each time. A report from the home side would be a separate case with its own fixture. The walk to the opponent's card runs in both tests too, which costs a little time but keeps the helper to one path with no branches in its checks.

@@ -90,19 +90,39 @@
         }
     }
 
-    // The tower board's war reports, from the player's side: a match he played as the guest (the other club came and won
-    // 2:1 at home) reads as a loss, its detail gives his 1 against the opponent's 2, and the opponent's card holds the
-    // cards of the guest lineup (the other club's own, in another order than his home lineup).
+    // The tower board's war reports, from the player's side: a match he played as the guest, which the other club won
+    // 2:1 at home, reads as a loss.
     [Fact]
     public void TheTowersReportOfAMatchPlayedAsTheGuestShowsItsLoss()
     {
+        Assert.Equal("失败", GuestReport(won: false));
+    }
+
+    // The same match with the goals turned round, won 1:2 by the guest, does not read as a loss.
+    [Fact]
+    public void TheTowersReportOfAMatchPlayedAsTheGuestShowsItsWin()
+    {
+        string result = GuestReport(won: true);
+        Assert.NotEmpty(result);
+        Assert.NotEqual("失败", result);
+    }
+
+    // The result the tower's report gives of a match the player's club played as the guest, won 1:2 or lost 2:1. On the
+    // way its detail gives his goals against the opponent's, and the opponent's card holds the cards of the guest lineup
+    // (the other club's own, in another order than his home lineup).
+    static string GuestReport(bool won)
+    {
+        long homeGoal = won ? 1L : 2L, guestGoal = won ? 2L : 1L;
+        // Each side's figures and goal times in the match detail: the winner's two goals, the loser's one.
+        string[] winner = { "[5,3,60,100,80,2,1,1]", "[600,1200]" }, loser = { "[3,1,40,80,70,1,2,1]", "[3000]" };
+        string[] home = won ? loser : winner, guest = won ? winner : loser;
         using (var p = new MenuPlayer(CMServerType.KOF, club =>
         {
             club["level"] = 40L;
             club["pataMatchResultList"] = new JsonArray { PomeloServer.Json("resultId", 1L, "ctime", "2024-03-05 10:00:00", "homeClubId", 999L, "homeClubName", Other,
-                "homeClubBorderId", 25L, "homeClubBadgeId", 1L, "enemy", club["id"], "enemyClubName", "本地一队", "homeGoal", 2L, "enemyGoal", 1L, "homeOrAway", 1L) };
-            club["pataMatchDetail"] = "{\"returnValuesA\":\"[5,3,60,100,80,2,1,1]\",\"returnValuesB\":\"[3,1,40,80,70,1,2,1]\",\"scoreTimesA\":\"[600,1200]\","
-                + "\"scoreTimesB\":\"[3000]\",\"formationA\":\"442\",\"formationB\":\"433\"}";
+                "homeClubBorderId", 25L, "homeClubBadgeId", 1L, "enemy", club["id"], "enemyClubName", "本地一队", "homeGoal", homeGoal, "enemyGoal", guestGoal, "homeOrAway", 1L) };
+            club["pataMatchDetail"] = "{\"returnValuesA\":\"" + home[0] + "\",\"returnValuesB\":\"" + guest[0] + "\",\"scoreTimesA\":\"" + home[1] + "\","
+                + "\"scoreTimesB\":\"" + guest[1] + "\",\"formationA\":\"442\",\"formationB\":\"433\"}";
         }))
         {
             JsonObject other = p.Server.Store.Club(999, Stack.Kof);
@@ -112,7 +132,7 @@
             p.Click("BtnPata");
             p.Wait(() => MenuPlayer.Find("PataBattleReportCell(Clone)/ClubName")?.GetComponent<Text>().text == Other);
             Assert.Equal("客", MenuPlayer.Find("PataBattleReportCell(Clone)/HostAndGuest").GetComponent<Text>().text);
-            Assert.Equal("失败", MenuPlayer.Find("PataBattleReportCell(Clone)/WinAndDefeat").GetComponent<Text>().text);
+            string result = MenuPlayer.Find("PataBattleReportCell(Clone)/WinAndDefeat").GetComponent<Text>().text;
             p.Click("PataBattleReportCell(Clone)/IconBtn");
             ShareBoard card = p.Shown<ShareBoard>();
             p.Wait(() => MenuPlayer.Find("ShareBoard(Clone)/name_").GetComponent<Text>().text == Other);
@@ -120,8 +140,9 @@
             p.Click("ShareBoard(Clone)/backButton_");
             p.Click("PataBattleReportCell(Clone)/ResultBtn");
             p.Shown<LeagueFightDetailBoard>();
-            Assert.Equal("1", MenuPlayer.Find("LeagueFightDetailBoard(Clone)/scoreOur_").GetComponent<Text>().text);
-            Assert.Equal("2", MenuPlayer.Find("LeagueFightDetailBoard(Clone)/scoreVS_").GetComponent<Text>().text);
+            Assert.Equal(guestGoal.ToString(), MenuPlayer.Find("LeagueFightDetailBoard(Clone)/scoreOur_").GetComponent<Text>().text);
+            Assert.Equal(homeGoal.ToString(), MenuPlayer.Find("LeagueFightDetailBoard(Clone)/scoreVS_").GetComponent<Text>().text);
+            return result;
         }
     }
 
